The profile form asks for the old password, a new password and its confirmation, and all three fields are permanently masked. Someone who mistypes on a phone keyboard cannot see which field is wrong and has to clear and retype them all. Let the user reveal what they have typed in the three fields, and hide it again, from one piece of tappable text under the password section. The fields should start masked, and be masked again whenever the page appears and after a successful save. Revealing them must not alter the typed text or what is sent.

The form builds entryOldPassword, entryPassword and entryRePassword and sets IsPassword to true on each one straight after building it. Those three assignments are fixed values with no control attached to them, and in the layout list the three entries are followed directly by the next bold section label. So the user gets three masked fields in a row and nothing between them and the next section that could unmask them.

That matters more here than on a login page, because a password change needs three separate pieces of hidden text to be right at once. If one of them contains a slip, the user sees only rows of masking characters and has to guess which field to retype. The confirmation field probably catches a mismatch when the user saves, but a message saying that two values differ does not show where they differ. Being able to read the text settles it at a glance.

Take a new password of "Spring24" and a confirmation of "Sprnig24". Today both have IsPassword true, so they appear as two rows of eight masking characters and look identical. With the toggle, the first tap finds isPasswordVisible false and calls SetPasswordsVisible with true. All three entries then get IsPassword false, both words can be read, and the label changes to "Hide passwords". A second tap passes false, the entries are masked again and the label returns to "Show passwords".

I want one toggle for all three entries rather than one per field. The main use is comparing the new password with its confirmation, and that needs both readable together. Three toggles would also mean three states to keep consistent and three places to reset. An icon inside each entry would look neater, but that would probably need support in the shared entry builder or the custom entry control, which is a wider change than this form calls for.

For the control itself I choose a CustomLabel with a TapGestureRecognizer. The form already uses CustomLabel for its section headings, so the colour and font size can match them, and the gesture recogniser is plain Xamarin.Forms. A checkbox is the other candidate the form suggests, but the boxes sitting in the contact section hold answers that belong to the profile, while this one would only affect display. Text that names the available action keeps the two apart. I give the label a height of 40, because a line of 14-point text alone is a thin target for a finger, and align it to the end of the row so it does not read as another heading.

The state has five parts that must agree: the flag, the three IsPassword values, and the label text. I put all of them in a single method, SetPasswordsVisible, next to SetDateOfBirth, which groups related updates in the same manner for the birth date. The tap handler, the initial build and the resets all go through it. That also lets the three separate IsPassword assignments disappear from the build code, since the call with false masks every entry and gives the label its first text. Keeping them would leave two places deciding the starting state.

Order inside the build code matters. SetPasswordsVisible touches all three entries and the label, so it can only run once every one of them exists. Calling it right after the label has its gesture recogniser satisfies that. Nothing else in that stretch needs the entries masked any earlier, because the whole sequence runs while the form is being put together, before anything can be typed into it.

Revealed passwords should not stay revealed by accident. Appearing already clears redirectAfterUpdate each time the page is shown, so it is the natural place to mask the fields too. Someone who reveals the text, moves to another page and comes back then finds the fields masked. On the very first appearance the call repeats the state the build has already set, which does no harm.

A successful save is the second moment. Suppose the fields are revealed, the label says "Hide passwords" and a plain save completes with no redirect stored. UpdateProfileFinished clears the change flag and goes past the redirect branch, so without a reset the passwords would stay readable behind whatever the page shows next. With the reset placed before the redirect check, IsPassword is true on all three and the label reads "Show passwords", whether or not a redirect follows. I leave the state alone when the user merely presses save, because if the save is refused for a password problem, the readable text is exactly what they need to fix it.

The toggle writes only to IsPassword and to its own label, never to the Text of an entry. GetChangePasswordBody therefore has the same input in both states, and three blank fields still mean no password change is requested. SetPasswordsVisible does not set Profile_HasChange either, which is right, since looking at a password is not an edit. What I would check on a device is whether switching IsPassword makes a platform raise a text change on the custom entry, and whether it moves the caret in a focused field.

The label goes into the layout list immediately after entryRePassword and before the contact preference heading, so it reads as part of the password section. No public member changes its signature, and the new method and fields stay private, so code that creates this view or talks to it through its interface needs no adjustment. The description at the top of the file should mention the reveal behaviour, because it lists what the form covers and how its state is cleared.

Tests should pin the transitions. After construction all three entries are masked and the label reads "Show passwords"; one tap flips all three and the text, and a second restores them. Starting from the revealed state, both Appearing and UpdateProfileFinished must bring back the mask, the latter with and without a stored redirect. One more case should type a value, toggle twice, and confirm that the entry text and the password body are the same as before.

@@ -6,7 +6,9 @@
  * the controls from a loaded profile. The Save button and ProcessSaveUnchanged both start
  * viewModel.UpdateProfileInfo; the public members below give that flow validation, request bodies,
  * a loading screen and completion handling. Control handlers set the shared
- * App.Instance.Profile_HasChange flag, which loading, saving and discarding clear.
+ * App.Instance.Profile_HasChange flag, which loading, saving and discarding clear. The password
+ * fields can be revealed by tapping the text below them, and are masked again on every appearance
+ * and after a successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         /// </summary>
         CustomizeProfileResponse profileInfoResponse;
         CustomEntryEx entryFN, entryLN, entryEmail, entryMobileNum, entryNRIC, entryOldPassword, entryPassword, entryRePassword;
+        /// <summary>
+        /// Tappable text under the password entries. It names the action a tap performs, so it
+        /// reads "Show passwords" while the entries are masked.
+        /// </summary>
+        CustomLabel lblTogglePassword;
+        /// <summary>
+        /// Changed only by SetPasswordsVisible, which keeps the three password entries and
+        /// lblTogglePassword in step with it.
+        /// </summary>
+        bool isPasswordVisible;
         DatePicker datePickerDoB;
         /// <summary>
         /// Each gender pair and the NRIC yes/no pair are kept mutually exclusive by the handlers
@@ -105,6 +117,10 @@
             // Cleared on every appearance so a redirect stored by an earlier save prompt cannot
             // fire after a later plain Save.
             redirectAfterUpdate = null;
+
+            // Passwords revealed during an earlier visit must not still be readable when the user
+            // comes back to the page.
+            SetPasswordsVisible(false);
         }
         #endregion
 
@@ -245,13 +261,30 @@
 
             // Entry: Change password
             entryOldPassword = UserEntryCell.BuildEntry(null, null, "OldPasswordEntry", pageId);
-            entryOldPassword.IsPassword = true;
-
             entryPassword = UserEntryCell.BuildEntry(null, null, "NewPasswordEntry", pageId);
-            entryPassword.IsPassword = true;
-
             entryRePassword = UserEntryCell.BuildEntry(null, null, "NewPasswordConfirmEntry", pageId);
-            entryRePassword.IsPassword = true;
+
+            // One toggle serves all three entries, so the new password and its confirmation can be
+            // compared side by side. The height gives the short text a comfortable touch target.
+            lblTogglePassword = new CustomLabel()
+            {
+                TextColor = Color.FromHex("#383838"),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                HeightRequest = 40,
+                FontSize = 14
+            };
+
+            var togglePasswordTap = new TapGestureRecognizer();
+            togglePasswordTap.Tapped += (s, e) =>
+            {
+                SetPasswordsVisible(!isPasswordVisible);
+            };
+            lblTogglePassword.GestureRecognizers.Add(togglePasswordTap);
+
+            // Masks the entries and gives the toggle its first text, so it must run after all four
+            // controls exist.
+            SetPasswordsVisible(false);
 
             // Box: agree to receive market ad
             boxMarketAgree = UserEntryCell.BuildBoxMarketAd(null, out chkAgreeMarket,
@@ -312,6 +345,21 @@
             lblBirthDate.TextColor = Color.FromHex("#383838");
 
             fldBirthdayDisplay = selectedDoBTime.ToString("dd-MM-yyyy");
+        }
+
+        /// <summary>
+        /// Reveals or masks the three password entries together and updates the toggle text. The
+        /// typed text is not touched and the profile is not marked as changed.
+        /// </summary>
+        void SetPasswordsVisible(bool isVisible)
+        {
+            isPasswordVisible = isVisible;
+
+            entryOldPassword.IsPassword = !isVisible;
+            entryPassword.IsPassword = !isVisible;
+            entryRePassword.IsPassword = !isVisible;
+
+            lblTogglePassword.Text = isVisible ? "Hide passwords" : "Show passwords";
         }
 
         public ChangePasswordBody GetChangePasswordBody()
@@ -454,6 +502,10 @@
         {
             // Cleared before any redirect, so the target page does not see unsaved changes.
             App.Instance.Profile_HasChange = false;
+
+            // The form can stay on screen after a save, so revealed passwords are masked again
+            // here instead of waiting for the next appearance.
+            SetPasswordsVisible(false);
 
             // A redirect stored by ProcessSaveUnchanged replaces the success message.
             if (redirectAfterUpdate != null)
@@ -538,6 +590,7 @@
                 entryOldPassword,
                 entryPassword,
                 entryRePassword,
+                lblTogglePassword,
                 new CustomLabel() {
                     TextColor =  Color.FromHex("#383838"),
                     VerticalTextAlignment =  TextAlignment.Center, VerticalOptions =  LayoutOptions.Fill,
